The pvp grade table can only be asked for a grade by its code. A screen or result handler that holds a player's win points has to compare them against the minimum and maximum of each record itself, and each such place can treat the edges differently. The table should answer three questions from win points alone: which grade's range holds them, how many points are missing to the next grade up, and what the grades are from lowest to highest. Points outside every range should be reported as such. Lookups by code stay as they are.

The table stores every record in dataMap under its code, and Add does nothing beyond that one assignment. IsContainKey likewise asks about a code. Yet each pvpInfo also carries minWp and maxWp, which together describe the stretch of win points a grade covers. Nothing here turns a number of points into a grade, so the two fields are plain data that every reader has to interpret alone.

That need is real in the rest of the program. RecvPvpInfo.cs tests a best score with a less-than against minWp and an enemy's points with a less-or-equal against maxWp, and GameNetworkManager.cs asks whether the points are greater than maxWp. All three readings agree that both ends belong to the grade. I take that as the rule and write it down once, next to the fields, instead of leaving it to be inferred from scattered comparisons.

The smallest piece is a question a record can answer about itself: does this number lie in my range. I put IsInWinPointRange on pvpInfo, because it needs only that record's two fields. The header says columns are matched to fields by name, so a method on the class does not become something a column can fill. No new field goes into pvpInfo for the same reason: the record should keep mirroring the table's columns.

For the table itself I want the grades in order of minWp. All three questions are about position along that axis: the grade at or below some points, the first grade above them, and the whole run from bottom to top. A scan over dataMap.Values could answer the first two, but it would need its own tie-breaking in each method, and the third would need a sort on every call. A Dictionary also promises no enumeration order. One ordered list, kept by Add, gives all three the same footing.

Another route the record suggests is following nextGrade from one grade to another. I decide against it. The name probably means the code of the grade above, but I would have to know what the top grade stores there, and a broken link would silently give a wrong distance. Ordering by minWp needs no such assumption, since the distance to the next grade is by definition measured to where that grade starts.

Keeping the list right falls to Add. Today a second record with the same code simply replaces the first in dataMap. The list must follow, or the replaced record would still answer lookups by points. So Add first looks up what the code holds and takes that object out of gradeOrder, then stores the new record in both. With an unused code nothing is taken out and dataMap ends up exactly as it does now.

The place for a new record is the number of grades whose minWp is not above its own, which CountGradesStartedBy returns. A record with an equal minWp therefore goes after the ones already there. The same helper serves the lookups, so insertion and search cannot disagree about an edge. It is a simple walk from the start; a grade table is probably a few dozen rows at most, and a binary search would buy nothing worth its extra care.

GetDataByWinPoint starts at the highest grade that has begun at the given points and goes downwards until a range holds them. With clean data the first candidate matches. The walk matters when ranges overlap: if a narrow grade starts inside a wider one and ends earlier, points beyond the narrow one still belong to the wide one. When several hold the points, the one starting highest wins, and among equal starts the one added last.

Take three grades with ranges 0 to 99, 100 to 199 and 200 to 299, and a player at 150. Under the present lines the table offers only code lookups, so the caller must go through the records and compare. Under the new lines two grades have started by 150, the search begins at the second, 100 <= 150 and 150 <= 199 both hold, and that record comes back. The next grade starts at 200, so the missing points are 50.

The edges deserve the same check. At 99 only the first grade has started, its range includes 99, and one point is missing. At 100 the second has started and is returned, with 100 points to go. At 300 all three have started but none reaches that far, so the lookup returns false with null, and the distance also returns false, with 0, because no grade starts above.

I do not clamp points above the last maxWp to the top grade. That would be convenient, but it would state something the table does not say. If the top row uses some special maxWp to mean no limit, that still has to be checked against the data before a screen relies on this. Returning false keeps such a case visible, and a caller can take the last entry of GetGradeOrder if that is the wanted fallback.

The answer also concerns ranges only. The record has a downWp beside minWp and maxWp, which probably means that dropping a grade follows a rule of its own, so the grade a player officially holds may differ from the range their points fall in. I say so in the comment on the lookup and leave the existing decisions about promotion alone. Nothing in the callers has to change, because every existing member keeps its name and result.

Two limits of a second collection need to be written down. The fields are public, so code that changes minWp on a stored record leaves the order stale until the record goes through Add again; since Add removes the same object before inserting it, that call repairs its position. dataMap is public too, and a write straight into it never reaches the list. GetGradeOrder returns a fresh list so that a screen can sort or filter it without disturbing later lookups. ClearData empties gradeOrder along with dataMap; TableManager.cs calls it and constructs a new table, and emptying the list also lets go of the old records. I leave the list as an empty object, so a late question by points gets false instead of an exception.

A test should add the three grades out of order and expect them back sorted, then check 0, 99, 100, 150, 299 and 300, plus a negative number, which has no grade but does have a distance to the first one. It should add a code twice with different ranges and confirm that the old range no longer answers. An overlap and a gap between two grades complete the picture: in the gap the lookup fails while the distance still points to the next start.

@@ -3,7 +3,8 @@
  * given to FileManager, buffers the stream and parses a header of typed column names followed by
  * rows of length-prefixed UTF-8 values, all through one advancing byte cursor. DataMatching sets
  * each field whose name matches a column, parsing scalars with TryParse and handing Json columns
- * to StringToDataParse, then stores the record with Add.
+ * to StringToDataParse, then stores the record with Add. Add also keeps the records ordered by
+ * minWp, so that a grade can be found from win points as well as from its code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 {
 	public long code;
 	public string name = string.Empty;
+	/// <summary>
+	/// Lowest win point of the grade, itself part of the range. pvpInfoTable orders the grades by
+	/// it in Add, so a stored record whose minWp is changed has to go through Add again.
+	/// </summary>
 	public long minWp;
+	/// <summary>
+	/// Highest win point of the grade, itself part of the range.
+	/// </summary>
 	public long maxWp;
 	public long nextGrade;
 	public long downWp;
@@ -50,11 +58,22 @@
 	public long redTowerRsc;
 	public List<long> AIDeck = new List<long>();
 	public List<long> seasonReward = new List<long>();
+
+	/// <summary>
+	/// True when winPoint lies between minWp and maxWp, both ends included.
+	/// </summary>
+	public bool IsInWinPointRange(long winPoint)
+	{
+		return minWp <= winPoint && winPoint <= maxWp;
+	}
 };
 
 public class pvpInfoTable
 {
     public Dictionary<long , pvpInfo> dataMap = new Dictionary<long, pvpInfo>();
+    // The records stored through Add, lowest minWp first; with equal minWp, the one added last
+    // comes last. Writing to dataMap directly does not reach this list.
+    List<pvpInfo> gradeOrder = new List<pvpInfo>();
     MemoryStream fStream;
 
     byte[] fileBytes;
@@ -72,7 +91,15 @@
 
     public void Add(pvpInfo item)
 	{
+		// A record replaced under the same code must not keep answering for its old range.
+		pvpInfo oldItem;
+		if (dataMap.TryGetValue(item.code, out oldItem))
+		{
+			gradeOrder.Remove(oldItem);
+		}
+
 		dataMap[item.code] = item;
+		gradeOrder.Insert(CountGradesStartedBy(item.minWp), item);
 	}
 
 	public ushort GetReadShortData()
@@ -92,6 +119,70 @@
 		return readValue;
 	}
 
+	/// <summary>
+	/// Counts the grades whose minWp is not above winPoint. This is also the index in gradeOrder
+	/// of the first grade that starts above winPoint, if there is one.
+	/// </summary>
+	private int CountGradesStartedBy(long winPoint)
+	{
+		int count = 0;
+		while (count < gradeOrder.Count && gradeOrder[count].minWp <= winPoint)
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Finds the grade whose range holds winPoint. If ranges overlap, the grade that starts
+	/// highest is taken. Returns false, with data null, when no range holds winPoint. Only minWp
+	/// and maxWp are looked at, not downWp.
+	/// </summary>
+	public bool GetDataByWinPoint(long winPoint, out pvpInfo data)
+	{
+		// Going on downwards finds a wide grade behind a narrow one that has already ended.
+		for (int i = CountGradesStartedBy(winPoint) - 1; i >= 0; --i)
+		{
+			if (gradeOrder[i].IsInWinPointRange(winPoint))
+			{
+				data = gradeOrder[i];
+				return true;
+			}
+		}
+
+		data = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the points missing from winPoint to the minWp of the next grade up. Returns false,
+	/// with needWinPoint 0, when no grade starts above winPoint, as in the top grade or while the
+	/// table is empty.
+	/// </summary>
+	public bool GetWinPointToNextGrade(long winPoint, out long needWinPoint)
+	{
+		needWinPoint = 0;
+
+		int nextIndex = CountGradesStartedBy(winPoint);
+		if (nextIndex >= gradeOrder.Count)
+		{
+			return false;
+		}
+
+		needWinPoint = gradeOrder[nextIndex].minWp - winPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the grades from lowest to highest minWp. The list is a new one on each call, so the
+	/// caller may change it; the records in it are the ones of the table.
+	/// </summary>
+	public List<pvpInfo> GetGradeOrder()
+	{
+		return new List<pvpInfo>(gradeOrder);
+	}
+
 	public bool IsContainKey(long id)
 	{
 		return dataMap.ContainsKey(id);
@@ -113,6 +204,9 @@
 		if(dataMap != null)
 		    dataMap.Clear();
 		dataMap = null;
+
+		// Left empty rather than null, so lookups by win point just find nothing from here on.
+		gradeOrder.Clear();
 	}
 
     public void SetData(MemoryStream stream)
